A group remembers the order of its entries, and an entry that is removed keeps its slot in that order so it can come back where it was. Nothing lets the slot go again. An entry that has left for good stays referenced by the group, and every clone or order transfer passes it on. I want the code to be able to see which remembered entries are absent, to drop one of them or all of them, to remove an entry for good, and to ask for copies without absent entries. Ordinary removal, cloning and order transfer must behave as they do now.

The group keeps two lists. Thorts holds the current members, and _orderOfThorts holds the remembered order. Remove touches only Thorts, and the comment on the private list says why: a removed entry keeps its slot and can be reinserted where it was. That is a sound default for a removal that may be reversed, and I want to leave it exactly as it is.

The gap is that a removal may also be final. Remove has no way of saying so, and the remembered list is private, so other code cannot tidy it either. Once an entry has left permanently, the group still holds a reference to it. Over a long session of entries moving between groups, the remembered list can therefore grow well past the membership, and the walk that looks for an insertion point has to step over every leftover ahead of its target.

The copying code spreads the leftovers. CloneLite fills the copy's remembered order from the full list, CopyOrderOfThorts does the same for an empty group, and CloneGroup does it for a group that may belong to another arrangement. An absent entry in one group thus becomes an absent entry in each copy, with no means of asking for anything else.

A concrete case shows the present behaviour. Take a remembered order of [a,b,c] and remove b, so the members are [a,c]. If b is inserted before itself, the walk passes a, stops at b and gives index 1, so the members are [a,b,c] again. That is the behaviour worth protecting. If b is gone for good, though, the list still reads [a,b,c], and a CloneLite of the group starts with [a,b,c] as well.

With RemoveAndForgetSlot(b) the remembered order becomes [a,c]. Should b turn up again and be inserted before itself, the walk runs through a and c without finding it, and b lands at index 2, giving [a,c,b]. That is the right answer for an entry with no history in the group, and it follows from the existing rule that an entry is appended when the target is never reached. I extend the comment at the walk to say that a forgotten target falls under the same rule.

Making Remove itself forget the slot is the obvious shortcut, and it is wrong: it would destroy the reinsertion behaviour the list exists for. A flag on Remove is awkward too, since Remove is virtual and MeltetixGroup overrides it with the single-parameter form. A separate non-virtual method that calls Remove and then forgets the slot keeps the override in play, so whatever the richer group does on removal still happens first.

Forgetting must never apply to a current member. The walk advances through Thorts by matching it against the remembered order, so a member missing from that order would stall the count and later insertions would land too early. ForgetSlot therefore returns false for a member and leaves the order alone. This also covers an entry that sits in Thorts twice: Remove takes out one occurrence, the other is still a member, and its slot stays.

Dropping absent entries does not disturb the placement of the rest. The index into Thorts goes up only when a remembered entry matches the next member, and an absent entry never does. With order [a,b,c], members [a,c] and c as the target, a new entry goes to index 1. With order [a,c] it goes to index 1 as well. Only an insertion whose target is itself a forgotten entry changes, and that one is appended.

For the bulk case I want one private routine that drops every slot outside a given list of entries, with ForgetAbsentSlots passing the group's own members. I build a HashSet from the kept entries so that a large group does not cost a full scan per remembered entry. The routine returns how many slots went, which callers can ignore or assert on.

The separate list argument matters for CopyOrderOfThorts. That method insists that the receiving group is empty, so judging absence by the receiver's own members would clear everything just copied. Absence has to be judged by the source. With a source remembering [a,b,c] and holding [a,c], the receiver gets [a,b,c] today and by default afterwards, and [a,c] when it asks for members only. Judged by the receiver it would get nothing at all.

CloneGroup needs a different order of work. The remembered list is copied before the members are cloned into the new group, and those remembered entries belong to the source. Meltetix.Clone sets the location of a new thort under the target arrangement, so the clones are new entries rather than the ones in the copied list. Placement of the clones probably relies on the copied order while they come in, so I do not filter up front. I prune after the loop, once the new members are known, which removes the source's entries along with the absent ones.

All three copying methods take the choice as an optional parameter that is false by default, so existing calls compile unchanged and get the full order. CloneGroup is public, so it still has to be checked that nobody uses it as a delegate or to satisfy an interface, where an extra parameter would matter. That seems unlikely for a method of this kind.

Two small queries complete the feature. RemembersSlotOf tells whether an entry has a place to return to, and GetAbsentThorts gives the absent entries in remembered order, as a fresh list so the private one stays private. They let a caller decide what to forget instead of guessing. The new methods are internal, like Remove and CopyOrderOfThorts, because this is bookkeeping for the assembly and not for its users.

Tests should pin the default first: after Remove, the slot is still remembered, and CloneLite and CopyOrderOfThorts carry it. Then they should check that RemoveAndForgetSlot makes a returning entry go to the end, that ForgetSlot refuses a member and returns false, and that ForgetAbsentSlots on [a,b,c] with members [a,c] returns 1 and leaves no absent entries. A members-only order transfer into an empty group must keep a and c, and a members-only CloneGroup must not remember any entry of the source group when the target is another arrangement.

@@ -4,7 +4,8 @@
  * members. Groups round-trip through SerializableMeltetixGroup by entry Guid, and a sorted-Guid
  * key identifies groups whose members match regardless of order. InsertBeforeLite uses the
  * remembered order to place an entry among the current members, and the clone methods carry that
- * order into the copy.
+ * order into the copy. Entries that have left for good can be dropped from the remembered order,
+ * and copies can be made without the entries that are no longer members.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public Guid ClonedFromGuid { get; private set; }
         /// <summary>
         /// Remembered order of entries. Remove leaves it untouched, so a removed entry keeps its
-        /// slot and can be reinserted where it was.
+        /// slot and can be reinserted where it was, until the slot is forgotten through
+        /// ForgetSlot, ForgetAbsentSlots or RemoveAndForgetSlot.
         /// </summary>
         private readonly List<MeltetixArrangementData> _orderOfThorts = new List<MeltetixArrangementData>();
         public List<MeltetixArrangementData> Thorts = new List<MeltetixArrangementData>();
@@ -82,10 +84,81 @@
             Thorts.Add(t);
         }
 
+        /// <summary>
+        /// Takes t out of the members only; its remembered slot stays. Use RemoveAndForgetSlot for
+        /// an entry that is not coming back.
+        /// </summary>
         internal virtual void Remove(MeltetixArrangementData t)
         {
             Thorts.Remove(t);
         }
+
+        /// <summary>
+        /// Removes t for good, so that it has no slot to return to. Returns whether a slot was
+        /// forgotten.
+        /// </summary>
+        internal bool RemoveAndForgetSlot(MeltetixArrangementData t)
+        {
+            Remove(t);
+            return ForgetSlot(t);
+        }
+
+        /// <summary>
+        /// True when t has a slot in the remembered order, whether or not it is a member now.
+        /// </summary>
+        internal bool RemembersSlotOf(MeltetixArrangementData t)
+        {
+            return _orderOfThorts.Contains(t);
+        }
+
+        /// <summary>
+        /// Entries that have a remembered slot but are not members now, in remembered order. With
+        /// order [a,b,c] and members [a,c] this gives [b].
+        /// </summary>
+        internal List<MeltetixArrangementData> GetAbsentThorts()
+        {
+            var members = new HashSet<MeltetixArrangementData>(Thorts);
+            var absent = new List<MeltetixArrangementData>();
+            foreach (var o in _orderOfThorts)
+            {
+                if (!members.Contains(o))
+                {
+                    absent.Add(o);
+                }
+            }
+            return absent;
+        }
+
+        /// <summary>
+        /// Drops the remembered slot of an entry that is no longer a member. Returns false, and
+        /// changes nothing, when t is still a member or has no slot.
+        /// </summary>
+        internal bool ForgetSlot(MeltetixArrangementData t)
+        {
+            // InsertBeforeLite matches the members against the remembered order, so a member must
+            // not lose its slot.
+            if (Thorts.Contains(t))
+            {
+                return false;
+            }
+            return _orderOfThorts.RemoveAll(o => o == t) > 0;
+        }
+
+        /// <summary>
+        /// Drops the remembered slots of all entries that are not members now. The order of the
+        /// remaining slots is kept. Returns the number of slots dropped.
+        /// </summary>
+        internal int ForgetAbsentSlots()
+        {
+            return ForgetSlotsExcept(Thorts);
+        }
+
+        private int ForgetSlotsExcept(List<MeltetixArrangementData> kept)
+        {
+            var keptSet = new HashSet<MeltetixArrangementData>(kept);
+            return _orderOfThorts.RemoveAll(o => !keptSet.Contains(o));
+        }
+
         internal void AddRange(IEnumerable<MeltetixArrangementData> collection)
         {
             foreach (MeltetixArrangementData  t in collection)
@@ -111,17 +184,25 @@
 
         /// <summary>
         /// Keeps the same Guid and shares the same entry references rather than copying the
-        /// entries.
-        /// </summary>
-        internal MeltetixGroupLite CloneLite()
+        /// entries. With membersOnly the copy does not remember entries that are no longer members.
+        /// </summary>
+        internal MeltetixGroupLite CloneLite(bool membersOnly = false)
         {
             var newgroup = new MeltetixGroupLite(Arrangement, Guid) { Text = Text };
             newgroup._orderOfThorts.AddRange(_orderOfThorts);
             newgroup.AddRange(Thorts);
+            if (membersOnly)
+            {
+                newgroup.ForgetAbsentSlots();
+            }
             return newgroup;
         }
 
-        public MeltetixGroup CloneGroup(Arrangement newArrangement)
+        /// <summary>
+        /// Clones the group and its members into newArrangement. With membersOnly the new group
+        /// remembers slots only for its own members, not for the entries of this group.
+        /// </summary>
+        public MeltetixGroup CloneGroup(Arrangement newArrangement, bool membersOnly = false)
         {
             MeltetixGroup newgroup = new MeltetixGroup(newArrangement);
             newgroup._orderOfThorts.AddRange(_orderOfThorts);
@@ -130,6 +211,12 @@
             foreach(var t in Thorts)
             {
                 t.Meltetix.Clone(newgroup, Arrangement.Guid);
+            }
+            // The copied order holds entries of this group, so it is pruned only after the clones
+            // have had the chance to be placed by it.
+            if (membersOnly)
+            {
+                newgroup.ForgetAbsentSlots();
             }
             newgroup.Text = Text;
             newgroup.ClonedFromGuid = Guid;
@@ -177,7 +264,7 @@
             // Walks the remembered order up to before, stepping through Thorts in step, so
             // indexBefore counts the current members that come earlier. With order [a,c,d],
             // members [a,c] and before d, t goes to index 2. If before is never reached, t is
-            // appended.
+            // appended, which is also what happens once the slot of before has been forgotten.
             while (enumeratorOrderOfThorts.MoveNext() && enumeratorOrderOfThorts.Current != before)
             {
                 if (enumeratorOrderOfThorts.Current == enumeratorOrder.Current)
@@ -200,9 +287,10 @@
 
         /// <summary>
         /// Allowed only while the group is empty, so the copied order cannot conflict with existing
-        /// members.
-        /// </summary>
-        internal void CopyOrderOfThorts(MeltetixGroupLite groupLite)
+        /// members. With membersOnly the slots of entries that are not members of groupLite are
+        /// left out.
+        /// </summary>
+        internal void CopyOrderOfThorts(MeltetixGroupLite groupLite, bool membersOnly = false)
         {
             if (Thorts.Count > 0)
             {
@@ -210,6 +298,11 @@
             }
             _orderOfThorts.Clear();
             _orderOfThorts.AddRange(groupLite._orderOfThorts);
+            // This group is empty here, so the members of the source decide what is absent.
+            if (membersOnly)
+            {
+                ForgetSlotsExcept(groupLite.Thorts);
+            }
         }
 
         public Vector2 MeanLocation()
